The serial link to the globe cannot recover once a single answer goes astray. If an answer comes late, after the read has already timed out, or a command gets an answer it did not expect, the leftover bytes stay in the input. Every later command then reads the tail of an earlier answer instead of its own. From that point every exchange fails until the port is reopened. A command that times out or gets a wrong answer should still fail as it does now, but the next command should start from a clean line and work normally.

Command writes the command bytes and reads exactly 1 + dataLength bytes, calling port.Read until the buffer is full. It then compares the first byte with the command byte and throws IOException("Unexpected answer from POV globe.") if they differ. Nothing in the class empties the receive buffer except Connect, which calls DiscardInBuffer once after opening. So the reader stays in step with the globe only as long as every exchange finishes cleanly.

There are two ways it drops out of step. First, an answer can arrive after the 500 ms read timeout. The TimeoutException goes up to the caller, and Ping turns it into false, but the late byte is queued for whoever reads next. Second, a read can time out part-way through a multi-byte answer, such as the five bytes for 'T'. Its remaining bytes land in front of the next answer. The mismatch path makes this worse: it throws but leaves the rest of the wrong answer in the buffer.

Here is an example. Ping times out and its 'P' arrives shortly after. Today the following GetTicks writes 'T' and reads five bytes: 'P', 'T' and the first three tick bytes. answer[0] is 'P', so it throws IOException. The fourth tick byte is still queued, so the next ScrollCW reads that byte as its answer and almost certainly throws too. It leaves its own 'S' behind, and the shift carries on indefinitely. With the new lines, Command discards the input before writing, so the stale 'P' is gone. GetTicks reads 'T' and four tick bytes and returns the count as usual.

The fix has two halves. Before every write, Command drops whatever is already in the input buffer. A command is only sent when the previous one has returned or thrown, so anything still waiting at that point cannot be an answer to the new command. After a failed exchange, whether a TimeoutException from the read loop or a wrong first byte, Command drains the line before the exception propagates. Then the rest of a slow or foreign answer does not wait for the next caller. The exception type and message stay exactly as they are. Ping still returns false on a timeout. GetTicks against a port with nothing attached still throws TimeoutException, which is what the tests expect.

A single DiscardInBuffer after a failure is not enough, because bytes still in transit arrive a moment later. So the drain is a small loop. It discards, sleeps for a short quiet time, and repeats while BytesToRead is non-zero. The loop is bounded by the port's ReadTimeout, so a device that never stops talking cannot hang the caller. I set the quiet time to 20 ms as a constant next to the port field. At 115200 baud that is far longer than the gap between bytes of one answer, and short enough that the failing call hardly slows down further. Sleeping needs Thread.Sleep, so System.Threading becomes an import.

Connect has the same problem in a milder form. A globe that was mid-answer when a previous session closed can still be sending after Open. The one DiscardInBuffer there has the same weakness as a single discard after a failure. I replace it with the same drain, which costs at least the quiet time on every connect. The callers connect once from the form, so this is negligible.

I considered scanning the input for the expected command byte and throwing away everything before it. But tick data are arbitrary bytes and can equal any command byte. The scan would then treat a data byte as a real answer and stay silently out of step, which is worse than failing loudly once. Adding sequence numbers would fix this properly, but it changes the wire protocol the globe firmware expects, and that is not possible here.

Some edge cases. A write that times out throws TimeoutException from port.Write, outside the guarded read, so no drain runs. The pre-write discard on the next command still cleans up after it. On a closed port, DiscardInBuffer throws InvalidOperationException, just as port.Write did before, so a command on a closed port still fails the same way. The drain can make a failing call up to one read timeout longer when bytes keep arriving. On a quiet line it adds only the quiet time after the 500 ms timeout.

The read loop moves into its own helper so Command reads as write, read, check, with recovery around the read. I update the class comment, which says only that a missing answer throws TimeoutException, so that it also states the resynchronisation. The summary of Command gets the same note.

A test should pin down that Ping against a silent port still returns false and GetTicks still throws TimeoutException. With a loopback or fake device that answers late, a test should check that the command after a timed-out one gets its own answer and not the stale byte. A last test should check that a wrong answer throws IOException once and the following command succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace povGlobeControl
 {
@@ -15,10 +16,16 @@
     ///   'W' w0 w1 w2 w3     four 4-byte words for the column at the address, which then moves on
     /// Each answer is read with the port's read timeout of 500 ms; a missing answer throws
     /// TimeoutException, which Ping turns into false.
+    /// A late or wrong answer must not shift the answers of later commands, so stale input is
+    /// dropped before every command, and after a timeout or a wrong answer the line is drained
+    /// until it has been quiet for a moment, before the exception is passed on.
     /// </summary>
     public class PovIO
     {
         private SerialPort port = new SerialPort();
+
+        /// <summary>Milliseconds without input after which the line counts as drained.</summary>
+        private const int QuietTime = 20;
 
         public string PortName
         {
@@ -37,7 +44,7 @@
             port.ReadTimeout = 500;
             port.WriteTimeout = 500;
             port.Open();
-            port.DiscardInBuffer();
+            Resync();
         }
 
         public void Disconnect()
@@ -95,15 +102,51 @@
 
         /// <summary>
         /// Sends a command and reads its answer: the command byte and dataLength bytes of data.
+        /// Input left over from an earlier command is dropped before the command goes out, and a
+        /// timed-out or wrong answer drains the line before the exception is passed on, so one
+        /// lost answer does not shift every answer that follows.
         /// </summary>
         private byte[] Command(byte[] cmd, int dataLength)
         {
+            port.DiscardInBuffer();
             port.Write(cmd, 0, cmd.Length);
             byte[] answer = new byte[1 + dataLength];
+            try
+            {
+                ReadAnswer(answer);
+            }
+            catch (TimeoutException)
+            {
+                Resync();
+                throw;
+            }
+            if (answer[0] != cmd[0])
+            {
+                Resync();
+                throw new IOException("Unexpected answer from POV globe.");
+            }
+            return answer;
+        }
+
+        private void ReadAnswer(byte[] answer)
+        {
             for (int n = 0; n < answer.Length; )
                 n += port.Read(answer, n, answer.Length - n);
-            if (answer[0] != cmd[0]) throw new IOException("Unexpected answer from POV globe.");
-            return answer;
+        }
+
+        /// <summary>
+        /// Throws away everything the globe is still sending: the input is drained until it has
+        /// stayed empty for QuietTime ms, but never for longer than the read timeout.
+        /// </summary>
+        private void Resync()
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(port.ReadTimeout);
+            do
+            {
+                port.DiscardInBuffer();
+                Thread.Sleep(QuietTime);
+            } while (port.BytesToRead > 0 && DateTime.Now < deadline);
+            port.DiscardInBuffer();
         }
     }
 }
